Once the spinning mushroom's sounds have been told to stop, they are still open to being stopped again half a second later, and that late stop hits whatever is playing by then. A prepare or spin sound started during the fade is cut off early, and repeated stop requests pile up further late stops. A late stop should only affect the sound it was meant for. A sound started during a fade should play normally, and asking for silence again during or after a completed stop should change nothing.

StopSpinSound does two things for each kept sound: it starts a half-second fade on the acting variation, and it schedules a delayed call that stops the variation for good. The weakness is in the second part. The callback does not remember which instance was faded. It reads spinResult or spinStartResult when it fires, and the existing comment says as much: it stops whichever instance the field holds at that moment. If the field has been reassigned in the meantime, the wrong sound is stopped.

Take a spin that is playing when StopSpinSound runs at time 0, with PlaySpinSound following at 0.2 seconds. Today the old spin is stopped at 0.2 and the field receives the new instance. The delayed call is still pending, so at 0.5 it stops the new spin after only 0.3 seconds of sound. With the new lines, the call at 0.2 cancels the pending stop, stops the old spin and then starts the new one. Nothing happens at 0.5, and the new spin carries on.

The prepare sound has the same fault with a twist. PlayPrepareAttackSound simply overwrites spinStartResult, so a prepare started at 0.2 is cut at 0.5, while the instance that was actually fading never gets its scheduled stop. Under the new lines a prepare that arrives during a fade first stops the fading instance and clears its pending call. When no stop is pending, the method behaves as it does now and leaves an earlier prepare to ring out, because I see no reason to alter that.

The second half of the problem is repetition. Neither field is ever cleared, so each further request starts another fade and schedules another stop on the same handle. The header says silence is requested on death, on disable and on destroy, and one enemy can easily go through all three. If death comes at 0 and disable at 0.3, today there are two stops, at 0.5 and 0.8. The variations are probably reused by the audio library, so the one at 0.8 may land on a sound that by then belongs to another mushroom.

The obvious smaller remedy is to copy the result into a local before scheduling, so the callback holds the right handle. I don't think that is enough. PlaySpinSound stops the previous variation immediately before asking for a new one, and if variations are reused, the library may hand back the very same object. The captured handle would then point at the new sound and the late stop would still cut it. Cancelling the pending call works whether or not the variation is reused, so I keep the Tween that DOVirtual.DelayedCall returns.

Each sound therefore gets its own pending handle, null when no stop is due. The two must be separate, since a new spin should not disturb a prepare that is still fading. Two small private methods, StopSpinNow and StopSpinStartNow, cancel whatever is pending, stop the instance and drop the result. They are near twins, but a lambda cannot capture a ref parameter, and a wrapper class for two sounds would be more machinery than this component needs.

The delayed callback sets its handle to null before calling the matching method. That way the tween never kills itself from inside its own callback, and no reference to a finished tween is left behind. The latter matters if tween recycling is switched on in the project, where an old reference could come to stand for somebody else's tween. The cancel uses a plain Kill, which does not complete the call, and the instance is then stopped directly in the next statement.

StopSpinSound now acts on a sound only if there is a result and no stop is already pending for it. In the death and disable example, the request at 0.3 is ignored, the first fade keeps its timing and the only stop comes at 0.5. After that the result is null, so a destroy at 3 seconds does nothing. A sequence of stop at 0, new spin at 0.2 and stop at 0.3 also comes out right: the play has cleared the pending handle, so the third call fades the new spin and stops it at 0.8.

What callers rely on stays put. The public method names are unchanged, the fade is still 0.5 seconds, the sound names are the same, and a new spin still silences the previous one at once. One audible difference is that a prepare started during the fade of an earlier prepare now ends that fade immediately. I accept this, because letting the old one finish would need a second set of handles for the sake of a fraction of a second. The header comment needs a sentence on both points, and the comment about the callback reading the field late has to go.

A play mode test should pin down four cases. A spin started 0.2 seconds after a stop is still playing at 0.6, and the same holds for a prepare. Two stop requests 0.3 seconds apart yield a single stop at 0.5. A request after the stop has completed touches no variation. It is also worth checking by ear that a variation stopped in the middle of its fade comes back at full volume when it is played again, since that depends on the audio library.

@@ -3,7 +3,9 @@
  * prepare and spin instances so they can be silenced. A new spin stops the previous spin first to
  * avoid overlap. The kept sounds fade out over half a second and then stop through a DOTween
  * delayed call. This happens when the component is disabled or destroyed, or when the enemy's
- * OnDeath event fires.
+ * OnDeath event fires. Playing one of these sounds again during its fade cancels the pending stop,
+ * so the new instance is left alone. A handle is dropped once its instance has been stopped, and
+ * further stop requests during or after that do nothing.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -13,6 +15,9 @@
 {
     private PlaySoundResult spinResult;
     private PlaySoundResult spinStartResult;
+    // Delayed stops of the fading sounds, null when no stop is pending.
+    private Tween spinStopCall;
+    private Tween spinStartStopCall;
     private Enemy enemy;
 
     /// <summary>
@@ -37,6 +42,11 @@
 
     public void PlayPrepareAttackSound()
     {
+        if (spinStartStopCall != null)
+        {
+            StopSpinStartNow(); //ends the fading sound so its pending stop cannot hit the new one
+        }
+
         spinStartResult = MasterAudio.PlaySound("forest_dungeon_spinningmushroom_prepare");
     }
 
@@ -44,7 +54,7 @@
     {
         if (spinResult != null)
         {
-            spinResult.ActingVariation.Stop(false, false); //stops previous sound to avoid overlap
+            StopSpinNow(); //stops previous sound to avoid overlap, along with any pending stop
         }
 
         spinResult = MasterAudio.PlaySound("forest_dungeon_spinningmushroom_spin");
@@ -53,6 +63,32 @@
     public void PlayClashSound()
     {
         MasterAudio.PlaySound("forest_dungeon_spinningmushroom_clash");
+    }
+
+    // Stops the kept spin at once and cancels its delayed stop. Needs spinResult to be set.
+    void StopSpinNow()
+    {
+        if (spinStopCall != null)
+        {
+            spinStopCall.Kill();
+            spinStopCall = null;
+        }
+
+        spinResult.ActingVariation.Stop(false, false);
+        spinResult = null;
+    }
+
+    // Same as StopSpinNow, for the prepare sound. Needs spinStartResult to be set.
+    void StopSpinStartNow()
+    {
+        if (spinStartStopCall != null)
+        {
+            spinStartStopCall.Kill();
+            spinStartStopCall = null;
+        }
+
+        spinStartResult.ActingVariation.Stop(false, false);
+        spinStartResult = null;
     }
 
     void StopSpinSoundOnDeath()
@@ -64,25 +100,27 @@
 
     public void StopSpinSound()
     {
-        if (spinResult != null)
+        // A sound whose stop is already pending keeps its running fade.
+        if (spinResult != null && spinStopCall == null)
         {
             spinResult.ActingVariation.FadeOutNow(0.5f);
 
-            // The callback reads spinResult when it fires half a second later, so it stops
-            // whichever instance the field holds at that moment.
-            DOVirtual.DelayedCall(0.5f, () =>
+            // A new spin cancels this call, so it only ever stops the instance faded above.
+            spinStopCall = DOVirtual.DelayedCall(0.5f, () =>
             {
-                spinResult.ActingVariation.Stop(false, false);
+                spinStopCall = null;
+                StopSpinNow();
             });
         }
 
-        if (spinStartResult != null)
+        if (spinStartResult != null && spinStartStopCall == null)
         {
             spinStartResult.ActingVariation.FadeOutNow(0.5f);
 
-            DOVirtual.DelayedCall(0.5f, () =>
+            spinStartStopCall = DOVirtual.DelayedCall(0.5f, () =>
             {
-                spinStartResult.ActingVariation.Stop(false, false);
+                spinStartStopCall = null;
+                StopSpinStartNow();
             });
         }
     }
